The test driver's Place helper hangs the whole run if the cursor never reaches the square, for example when a dialog takes the input. When no matching human has joined, it fails with a bare sequence error. It should fail fast, saying what went wrong and what the screen shows.

Place looks up the human for the given pad with Players().First, then taps the direction keys until the cursor sits on column i, row j. The loop has no bound. If the game ignores the taps, the loop spins forever and the test never fails. That happens when a message is on screen, when input goes to another screen, or probably when the cursor skips squares differently than expected. Until already protects itself with a deadline and prints the screen's texts. Place has nothing like that. The lookup fails too when the pad never joined, but First gives only "Sequence contains no matching element", with no hint of which pad or what was on screen.

On a 5x5 board the cursor needs at most 8 taps to reach any square. I allow 25 taps before failing. That leaves slack for wrapping or skipping without risking a false failure, and it is still far below anything that looks like a hang. A time deadline like the one in Until would also work. But Place steps only game frames and never waits on real time, so a tap count is the natural measure here and does not depend on how fast the machine is.

Both failures should describe the screen the way Until does. I pull the "string.Join(" | ", Strings())" text into a small private static helper and use it in Until too, so Until's message stays exactly the same. The lookup becomes FirstOrDefault plus an Assert.True with a message. Callers that pass a joined pad see no difference. A missing pad now fails as an assertion instead of an InvalidOperationException, and nothing depends on that exception type. Callers such as the Snake loop in the saved-data tests, and pad Three in the play tests, still reach their squares in under 25 taps each.

Here is how the behaviour changes. Today, Place(null, 2, 3) while a dialog swallows input loops forever. With the change, it fails after 25 taps with "the cursor stuck at 0,0 on its way to 2,3; the screen shows: ...". Place(PlayerIndex.Two, 0, 0) with no human on pad Two now fails with "no human player on Two; the screen shows: ..." instead of a bare sequence error.

@@ -95,7 +95,7 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out; the screen shows: " + string.Join(" | ", Strings()));
+                Assert.True(DateTime.Now < end, "timed out; the screen shows: " + Screen());
                 Game.RunOneFrame();
                 Thread.Sleep(1);
             }
@@ -176,14 +176,26 @@
         }
 
         /// <summary>
-        /// Moves the human's cursor to column i, row j and presses A.
+        /// The texts of the last frame, for failure messages.
+        /// </summary>
+        private static string Screen()
+        {
+            return string.Join(" | ", Strings());
+        }
+
+        /// <summary>
+        /// Moves the human's cursor to column i, row j and presses A. Fails, showing the screen,
+        /// if no human plays on that pad or the cursor does not get there within 25 taps.
         /// </summary>
         public GameDriver Place(PlayerIndex? pad, int i, int j)
         {
             int padIndex = pad.HasValue ? (int)pad.Value : -1;
-            Player player = Players().First(p => p != null && !p.IsAI && p.PadIndex == padIndex);
+            Player player = Players().FirstOrDefault(p => p != null && !p.IsAI && p.PadIndex == padIndex);
+            Assert.True(player != null, "no human player on " + (pad.HasValue ? pad.Value.ToString() : "the keyboard") + "; the screen shows: " + Screen());
+            int taps = 0;
             while (player.Cursor.i != i || player.Cursor.j != j)
             {
+                Assert.True(taps++ < 25, "the cursor stuck at " + player.Cursor.i + "," + player.Cursor.j + " on its way to " + i + "," + j + "; the screen shows: " + Screen());
                 if (player.Cursor.i < i)
                 {
                     Tap(pad, Keys.Right, Buttons.DPadRight);
